Opening monitoring parameters whose absolute deadband is finer than six decimals shows a rounded number: 0.00000025 appears as zero, as if no deadband were configured. Users tuning small signals need to see the deadband that is really stored. When parameters are loaded, show the absolute deadband with all the decimals it needs, and keep today's six-decimal display for values that fit in it.

When an absolute deadband is loaded, the setter casts the filter's double to a decimal, clamps it to the range of absoluteDeadbandNumericUpDown and assigns it to Value. The field is documented as holding six decimal places, and nothing in the absolute case adapts that to the number being loaded. The up-down formats its text with its DecimalPlaces, so the number it holds and the number the user reads can differ. A small deadband is then indistinguishable from zero, and anyone who starts editing that text starts from the rounded digits.

The decimal already carries the information I need. Its scale is the count of digits after the point, at most 28, and decimal.GetBits exposes it, so I can set DecimalPlaces from it just before assigning Value. Simply raising the fixed count would also reveal small values, but it would pad every ordinary deadband with zeros, and any count I picked would still be arbitrary. Six therefore stays as the floor and grows only when the loaded number calls for it. Reading the scale from the decimal is also better than formatting the double and counting characters, because the cast to decimal keeps about 15 significant digits and so drops most binary noise: 0.1 + 0.2 becomes 0.3 and does not ask for seventeen places.

With a DeadbandValue of 0.00000025, the present lines put the right decimal into Value but the text reads 0.000000. With the new lines the scale is 8, DecimalPlaces becomes 8 and the text reads 0.00000025. With 2.5 the scale is 1, the floor wins, and the text is 2.500000 both before and after.

The places have to be recomputed on every absolute load and not only increased, because one control can receive several objects in turn; the subscribe parameters control, for instance, assigns its own MonitoringParameters to Value. Loading 2.5 after 0.00000025 must return to six places. I take the scale after clamping, so it describes the number actually assigned. A long fraction such as one third will now show about fifteen decimals, which is honest but wider, so the width of the input still has to be checked on screen. Text the user types later is outside this: the count is chosen only at load time. The field's comment promises exactly six places, so it has to say that six is the minimum.

A test should load absolute filters of 0.00000025 and 2.5, in that order, into one control and pin DecimalPlaces at 8 and then 6, with Value equal to the loaded number each time. One more case with a deadband above the up-down's Maximum should confirm that Value still lands on Maximum, since the clamp itself is the same calculation as today.

@@ -145,11 +145,24 @@
                                 // decimal.MaxValue, about 7.9e28.
                                 var adjustedAbsoluteDeadbandValue = (decimal)Math.Max(
                                     (double)decimal.MinValue, Math.Min(dataChangeFilter.DeadbandValue, (double)decimal.MaxValue));
-                                // NumericUpDown.Value throws ArgumentOutOfRangeException outside
-                                // Minimum..Maximum, so the value is clamped again to the control's
-                                // own range; a value below Minimum becomes Minimum.
-                                absoluteDeadbandNumericUpDown.Value
-                                    = Math.Max(absoluteDeadbandNumericUpDown.Minimum, Math.Min(adjustedAbsoluteDeadbandValue, absoluteDeadbandNumericUpDown.Maximum));
+                                // Assigning NumericUpDown.Value outside Minimum..Maximum throws
+                                // ArgumentOutOfRangeException, so the value is clamped again to
+                                // the control's own range; a value below Minimum becomes Minimum.
+                                decimal displayedAbsoluteDeadbandValue = Math.Max(
+                                    absoluteDeadbandNumericUpDown.Minimum,
+                                    Math.Min(adjustedAbsoluteDeadbandValue, absoluteDeadbandNumericUpDown.Maximum));
+                                // The scale of a decimal is its number of digits after the decimal
+                                // point (0 to 28); GetBits returns it in bits 16 to 23 of the last
+                                // element.
+                                int absoluteDeadbandScale
+                                    = (decimal.GetBits(displayedAbsoluteDeadbandValue)[3] >> 16) & 0xFF;
+                                // A finer deadband gets the decimal places it needs, so that it is
+                                // not shown rounded, possibly to zero; for example 0.00000025 is
+                                // shown with 8 places. Coarser values go back to the usual 6.
+                                const int minimumDecimalPlaces = 6;
+                                absoluteDeadbandNumericUpDown.DecimalPlaces
+                                    = Math.Max(minimumDecimalPlaces, absoluteDeadbandScale);
+                                absoluteDeadbandNumericUpDown.Value = displayedAbsoluteDeadbandValue;
                                 break;
                             case UADeadbandType.Percent:
                                 percentRadioButton.Checked = true;
@@ -483,8 +496,9 @@
         [NotNull] internal System.Windows.Forms.RadioButton absoluteRadioButton;
         [NotNull] internal System.Windows.Forms.RadioButton noneRadioButton;
         /// <summary>
-        /// Holds the absolute deadband as a decimal with six decimal places; Value converts between
-        /// it and the filter's double DeadbandValue.
+        /// Holds the absolute deadband as a decimal, shown with at least six decimal places; the
+        /// Value setter raises that number when the loaded deadband is finer. Value converts
+        /// between it and the filter's double DeadbandValue.
         /// </summary>
         [NotNull] internal System.Windows.Forms.NumericUpDown absoluteDeadbandNumericUpDown;
         [NotNull] internal PercentInput percentDeadbandInput;
